Every row written to an HBase table is keyed by a bare running number, so the key says nothing about the row and rows cannot be looked up by a natural identifier. Let callers name one or more fields through `RowKeyFields`, whose values, in that order, form the key, joined by `RowKeySeparator` (an underscore by default). Those fields must still be stored as ordinary columns. A named field the table lacks should fail before the table is created, and a row with an empty key value should be refused. Without named fields, keys stay 0, 1, 2 and on.

The row key in this class comes from one place only. `InsertValues` puts the result of `GenerateNextId` into the `VALUES` clause, and `GenerateNextId` increments `_idGenerator`, which starts at -1 and goes back to -1 in `CreateTable`. The key is therefore the position of the row in the load. That is unique within one load, but it carries no information about the row itself.

For HBase this matters more than it would for a relational target. The row key is the main way to reach a row directly, and rows are kept sorted by it. With a positional key, finding the row for a given zip code or customer number means filtering on a column value across the table. The data needed for a useful key is already at hand, because `InsertValues` receives both the values and the fields that describe them.

What I want is a way for the caller to say which fields identify a row. A list of names suits this best: `List<Field>` is how fields already arrive here, a list expresses a compound key as easily as a single one, and its order can define the order of the parts. I call it `RowKeyFields`, and an empty list means the counter keeps doing its work. That default keeps current callers on the keys they get today.

I considered guessing the key from the field list, for instance by taking the first field. That would silently change the keys of every existing load, and a first column is not necessarily unique. I also considered a caller-supplied delegate that builds the key, which is more flexible but harder to set from a settings screen or a stored configuration, and it could not be checked against the fields before loading starts. Names can be checked.

Compound keys need something between the parts. Without it, the values 1 and 23 and the values 12 and 3 both become 123. I use an underscore by default and expose it as `RowKeySeparator`, since a value may itself contain an underscore: `a_b` with `c` and `a` with `b_c` both give `a_b_c`. No fixed separator is safe for all data, so the caller who knows the data has to be able to choose, and the comment on the property says so.

Take fields City and Zip with the values O'Hare and 60666, as the first row after `CreateTable` on a table T. The present code sends `INSERT INTO T (RowKey, Default.City, Default.Zip) VALUES ('0', 'O''Hare', '60666')`. With `RowKeyFields` left empty, the new code produces the same text. With `RowKeyFields` holding Zip and then City, it sends `VALUES ('60666_O''Hare', 'O''Hare', '60666')` after the same column list.

That example shows two further decisions. The key fields stay in the column list and are written as ordinary columns too, so anything that reads `Default.Zip` still finds it. Dropping them would save a little space, but it would make the set of stored columns depend on the key setting. The key also follows the order of `RowKeyFields`, not the order of the fields, because the leading part decides how rows sort.

The apostrophe in O'Hare also means the key now needs the same treatment as a value. Today the key is an integer placed between quotes, while only the values have their single quotes doubled. Once text can land in the key, both must become literals by the same rule, so I move that rule into `ToLiteral` and use it for both. Turning an object into text goes into `ToText`, which keeps the present behaviour of a null becoming an empty string. Sharing it also guarantees that a key part reads exactly like the column it was taken from.

An empty key part needs a firm answer. If Zip is null, a single-field key would be an empty string, which HBase does not accept as a row key, and a compound key would lose the part that makes it distinct. Falling back to the counter is tempting, but a counted 5 could coincide with a real value of 5 from another row. I throw an `InvalidOperationException` that names the field and the table. `DBNull` goes the same way, since its text is empty as well.

A misspelt name is a different kind of mistake, one of configuration, and it should surface as early as possible. `CreateTable` already receives the field list, so I look the names up there as its first step, before the counter is reset and before a connection object exists. A wrong name then raises an `ArgumentException` and leaves no empty table behind. The same lookup runs for each inserted row, which covers loads into a table that already exists. Its cost is a short scan over the fields, small next to the statement that is sent for each row.

I match names exactly, including case. HBase treats column names as case sensitive, so City and city can be two different columns, and a lenient match might pick the wrong one. An exact comparison with a clear message is easier to put right than a key quietly built from the neighbouring column.

Duplicate keys I leave to the caller. Two rows with the same key address the same HBase row, so the later one most likely overwrites the earlier one's cells. Detecting that here would mean remembering every key of a load, which grows with the table. For some loads the overwrite is even the aim, because a repeated export then refreshes rows instead of depending on their position. The comment on `RowKeyFields` states that the values should identify a row.

The counter itself needs no new logic. It still resets in `CreateTable` and is only advanced when no key fields are named. The key is worked out inside the branch that has an HBase connection, so a call without one still neither advances the counter nor raises a key error. The comments that describe counted keys as the only kind have to be adjusted, as does the description at the top of the file.

A test should pin the default first: with no key fields, two inserts after `CreateTable` carry the keys 0 and 1. Then it should cover a single key field, two key fields in the reverse of their column order, a changed separator, and a key value with an apostrophe. On the failing side, an unknown name must raise from `CreateTable` before anything reaches the server, and a null key value must raise from `InsertValues` without a statement being sent. The insert cases probably need a reachable HBase or some stand-in for the provider, whereas the unknown name can be checked without either.

@@ -2,7 +2,8 @@
  * Gives the DbHelper base HBase connections, commands, adapters and a table listing, and writes
  * rows under one fixed column family. CreateTable creates the table with that family through a
  * provider procedure and resets the row counter. Each InsertValues call then sends one INSERT
- * keyed by the next counter value, so a table's rows get keys 0, 1, 2 and on. GetTables connects
+ * keyed by the next counter value, so a table's rows get keys 0, 1, 2 and on, unless
+ * RowKeyFields names the fields whose values make up the key. GetTables connects
  * with ConnectionString, while CreateConnection and CreateTable use the builder made in the
  * constructor.
  */
@@ -21,9 +22,12 @@
         string _fileName;
         string _defaultColumnFamily = "Default";
         /// <summary>
-        /// Row-key counter; starting at -1 makes the first key 0.
+        /// Row-key counter, used while no row-key fields are named; starting at -1 makes the first
+        /// key 0.
         /// </summary>
         int _idGenerator = -1;
+        List<string> _rowKeyFields = new List<string>();
+        string _rowKeySeparator = "_";
         public CdHbaseDbHelper(string connectionString)
         {
             ConnectionString = connectionString;
@@ -62,9 +66,69 @@
                 return _defaultColumnFamily;
             }
         }
+        /// <summary>
+        /// Names of the fields whose values form the row key, in key order. Together the values
+        /// should identify a row, since rows with equal keys share one HBase row. While the list
+        /// is empty, rows are keyed by a counter.
+        /// </summary>
+        public List<string> RowKeyFields
+        {
+            get { return _rowKeyFields; }
+            set { _rowKeyFields = value ?? new List<string>(); }
+        }
+        /// <summary>
+        /// Text placed between the values of a key made of several fields. Choose one that the
+        /// values do not contain, otherwise different rows can end up with the same key.
+        /// </summary>
+        public string RowKeySeparator
+        {
+            get { return _rowKeySeparator; }
+            set { _rowKeySeparator = value; }
+        }
         private int GenerateNextId()
         {
             return ++_idGenerator;
+        }
+
+        /// <summary>
+        /// Finds the positions of the row-key fields, in key order. Names must match exactly,
+        /// because HBase column names are case sensitive.
+        /// </summary>
+        private int[] FindRowKeyPositions(List<Field> fields)
+        {
+            var positions = new int[_rowKeyFields.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string name = _rowKeyFields[i];
+                positions[i] = fields.FindIndex(f => string.Equals(f.Name, name, StringComparison.Ordinal));
+                if (positions[i] < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Row key field '{0}' is not among the fields of the table.", name), "fields");
+                }
+            }
+            return positions;
+        }
+
+        private string CreateRowKey(string tableName, List<object> values, List<Field> fields)
+        {
+            if (_rowKeyFields.Count == 0)
+            {
+                return GenerateNextId().ToString();
+            }
+            int[] positions = FindRowKeyPositions(fields);
+            var parts = new string[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                parts[i] = ToText(values[positions[i]]);
+                // No fallback to the counter: a counted key could equal a real one.
+                if (parts[i].Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Row key field '{0}' has no value in a row for table '{1}'.", _rowKeyFields[i], tableName));
+                }
+            }
+            return string.Join(_rowKeySeparator, parts);
         }
 
         public override DbConnection CreateConnection()
@@ -95,8 +159,10 @@
 
         public override bool CreateTable(string schemaName, string tableName, List<Field> fields, bool withOverwriteDialog, bool useGui)
         {
+            // Throws on an unknown row-key field before the table exists.
+            FindRowKeyPositions(fields);
             var cstr = dbConnectionStringBuilder.ToString();
-            // Reset so the new table's keys start at 0 again.
+            // Reset so the new table's counted keys start at 0 again.
             _idGenerator = -1;
             using (var con = new ApacheHBaseConnection(cstr))
             {
@@ -109,6 +175,19 @@
             return true;
         }
 
+        private static string ToText(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts text between single quotes, doubling the single quotes inside it.
+        /// </summary>
+        private static string ToLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
         {
 
@@ -118,6 +197,7 @@
             var conn = connection as ApacheHBaseConnection;
             if (conn != null)
             {
+                var rowKey = CreateRowKey(tableName, values, fields);
                 var sb = new StringBuilder("INSERT INTO ");
                 sb.Append(tableName);
                 sb.Append(" (RowKey");
@@ -126,15 +206,15 @@
                     // Each column is written as family.name, such as Default.City.
                     sb.AppendFormat(", {0}.{1}", DefaultColumnFamily, field.Name);
                 }
-                sb.AppendFormat(") VALUES ('{0}'", GenerateNextId());
+                sb.Append(") VALUES (").Append(ToLiteral(rowKey));
                 foreach (object value in values)
                 {
-                    var val = value != null ? value.ToString() : string.Empty;
                     // Values must follow the order of fields. A null becomes an empty string and
                     // single quotes are doubled. Example: fields City, Zip with values O'Hare and
                     // null on the first row give INSERT INTO T (RowKey, Default.City, Default.Zip)
-                    // VALUES ('0', 'O''Hare', '').
-                    sb.AppendFormat(", '{0}'", val.Replace("'", "''"));
+                    // VALUES ('0', 'O''Hare', ''). With City as the row-key field the key is
+                    // 'O''Hare' instead of '0', and City is still written as a column.
+                    sb.Append(", ").Append(ToLiteral(ToText(value)));
                 }
                 sb.Append(')');
                 var cmd = new ApacheHBaseCommand(sb.ToString(), conn);
